A label entry only knows how many labels were asked for. If a print run stops halfway, nothing on the entry says how many came out, and lowering the quantity to what is left loses the original request.

Let an entry be told how many labels were printed, and let it report the printed amount and the amount still due, never below zero. Negative printed amounts must be refused. Printing should start over on request, or when the product or description really changes, but not when only the quantity changes. Existing members must keep returning what they return today.

The entry holds three pieces of state: a product, a decimal quantity and a description. The quantity is a single number with a single meaning, the amount somebody asked for, and QtdeEtiqueta simply reads it back. Nothing in the class distinguishes labels that are wanted from labels that already exist on paper, so a run that is interrupted leaves no trace on the object that describes it.

The only workaround the class offers is to overwrite the quantity. Take an entry with a quantity of 10 and the text "Parafuso 5mm", where 4 labels come out before the roll ends. Today QtdeEtiqueta still gives 10, so printing again produces 14 labels in total. Calling AlteraQtd(6) makes the second run right, but QtdeEtiqueta then gives 6 and the entry no longer knows that 10 were requested.

So I want a second number beside the first: how many labels have been printed. I keep it as a private decimal field, quantidadeImpressa, which starts at zero like any unassigned decimal. The type matches Quantidade, so subtracting one from the other needs no conversion and no rounding rule. If somebody stores a fractional quantity, the remainder is fractional too, and I leave that as it is rather than invent a policy here.

From those two numbers the remaining amount follows by subtraction, so QuantidadePendente is computed on each read and not stored. A stored remainder would have to be refreshed whenever the quantity or the printed count moved, and the two could drift apart. With the example above, RegistraImpressao(4) gives a QuantidadeImpressa of 4 and a QuantidadePendente of 6, while QtdeEtiqueta keeps giving 10.

The remainder stops at zero. The printed count can legitimately exceed the quantity, because extra labels were run or because the quantity was lowered afterwards. If 4 are printed and the quantity becomes 3, the plain difference is -1, which means nothing to a printing loop, so the property gives 0. Raising the quantity to 12 instead gives 8. A negative quantity, which the class accepts today, also yields 0 pending.

Changing the quantity therefore leaves the printed count alone, since the labels already out are still valid labels of the same entry. Changing what the label shows is different. If the product or the text becomes something else, the 4 labels on the table carry the old content and do not serve the new request. In the example, Edit with a new text should bring the printed count back to 0 and the pending amount back to 10.

The place for that rule is the property setters, not the alias methods. Edit and SetProduto both assign through Descricao and Produto, so a rule in the setters covers both sets of names, and code that assigns the properties directly gets the same behaviour. Putting it in the aliases would leave the direct route with a stale count.

The reset must depend on a real change. The form fills its dialog from Nome and QtdeEtiqueta and then passes the dialog's results to Edit and AlteraQtd, so adjusting only the quantity most likely sends the same text back through Edit. An unconditional reset would wipe the count each time. Comparing the current text with the incoming value before assigning avoids that: the same "Parafuso 5mm" keeps the 4, and any other string clears it. The string comparison is exact, so a change of case or a move from null to an empty text also counts as a change.

For the product I compare references. I would rather not depend on how Produto defines equality, which I would have to check first. The consequence is that a freshly loaded instance of the same product restarts the count. That errs towards printing again rather than towards treating outdated labels as good, and a reloaded product may well carry a new price or code. Conversely, modifying the same product object in place is not noticed, and the explicit restart covers that case.

That explicit restart, ReiniciaImpressao, is also needed for the plain situation where a batch comes out smudged and nothing about the entry has changed. The setters call the same method, so there is one definition of what starting over means.

RegistraImpressao adds to the count, because printing happens in batches and the caller knows the size of the last batch more readily than the running total. It refuses a negative amount with ArgumentOutOfRangeException, since that would silently increase the pending amount. Zero is allowed, because a run that printed nothing is a harmless thing to report. This is the first validation in the class, so the header comment, which says that nothing is validated, has to be narrowed to the product, quantity and description, where it remains true.

The two new properties follow the getter pattern used around them: they catch, report through ExceptionLogger.LogGetterError and rethrow. For the pending amount that is not purely ceremonial, as a decimal subtraction can overflow with extreme values. The refusal in RegistraImpressao goes straight to the caller without being logged, which suits a wrong argument. I also want the comments on Quantidade, QtdeEtiqueta and the alias methods to say that the quantity is the total and which assignments restart the count, since this is where a reader could now confuse the two numbers.

For existing callers nothing they read changes. A new entry that goes through SetProduto, Edit and AlteraQtd has a printed count of 0 throughout, and its name and quantity come back as given. The count stays at 0 until the printing code reports its batches, so that code still has to adopt the new members to benefit. One thing to check is whether the list is bound to a grid that generates its columns automatically, because two more public properties would then probably appear as columns.

Tests should pin down the arithmetic and the reset rule. With a quantity of 10 and 4 registered, the results are 4 printed and 6 pending; registering 3 more gives 7 and 3. Assigning the same text or the same product instance keeps the count, while a different one clears it, through both the alias and the property. Lowering the quantity to 3 gives 0 pending, and raising it again to 10 brings the remainder back. Registering -1 throws and leaves the count where it was.

@@ -3,8 +3,10 @@
  * in a private field behind a property. Every getter and setter reports an exception to
  * ExceptionLogger with this instance, and setters also pass the incoming value, before rethrowing
  * it. The alias members at the end go through those same properties, so both sets of names share
- * one state and one logging path. Nothing is validated: null, zero or negative values are stored
- * as given.
+ * one state and one logging path. Product, quantity and description are not validated: null, zero
+ * or negative values are stored as given. The entry also counts the labels already printed; that
+ * count starts over when the product or the description changes, because the labels that came out
+ * no longer match the entry.
  */
 using System;
 using Singletons;
@@ -22,6 +24,7 @@
         private Produto produto;
         private decimal quantidade;
         private string descricao;
+        private decimal quantidadeImpressa;
 
         public Produto Produto
         {
@@ -43,6 +46,11 @@
             {
                 try
                 {
+                    // Labels already printed show the previous product, so they no longer count.
+                    if (!ReferenceEquals(produto, value))
+                    {
+                        ReiniciaImpressao();
+                    }
                     produto = value;
                 }
                 catch (Exception ex)
@@ -55,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// Total of labels asked for, including the ones already printed. Changing it keeps the
+        /// printed count.
+        /// </summary>
         public decimal Quantidade
         {
             get
@@ -101,6 +113,11 @@
             {
                 try
                 {
+                    // Assigning the same text again keeps the count of labels already printed.
+                    if (descricao != value)
+                    {
+                        ReiniciaImpressao();
+                    }
                     descricao = value;
                 }
                 catch (Exception ex)
@@ -111,21 +128,91 @@
             }
         }
 
+        #region Etiquetas impressas
+        /// <summary>
+        /// Labels of this entry that were already printed. It can exceed Quantidade when extra
+        /// labels were printed or the quantity was lowered afterwards.
+        /// </summary>
+        public decimal QuantidadeImpressa
+        {
+            get
+            {
+                try
+                {
+                    return quantidadeImpressa;
+                }
+                catch (Exception ex)
+                {
+                    ExceptionLogger.LogGetterError(ex, this);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Labels still to be printed, never below zero.
+        /// </summary>
+        public decimal QuantidadePendente
+        {
+            get
+            {
+                try
+                {
+                    decimal pendente = Quantidade - QuantidadeImpressa;
+                    return pendente > 0 ? pendente : 0;
+                }
+                catch (Exception ex)
+                {
+                    ExceptionLogger.LogGetterError(ex, this);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one printed batch to the printed count; a negative amount is refused.
+        /// </summary>
+        public void RegistraImpressao(decimal quantidade)
+        {
+            if (quantidade < 0)
+            {
+                throw new ArgumentOutOfRangeException("quantidade", quantidade,
+                    "A quantidade impressa deve ser zero ou maior.");
+            }
+            quantidadeImpressa += quantidade;
+        }
+
+        /// <summary>
+        /// Discards the printed count, so the whole quantity is pending again.
+        /// </summary>
+        public void ReiniciaImpressao()
+        {
+            quantidadeImpressa = 0;
+        }
+        #endregion
+
         #region Nomes usados pelo frmEtiquetas
         /// <summary>
         /// Read-only alias of Descricao; the text is changed through Edit.
         /// </summary>
         public string Nome { get { return Descricao; } }
         /// <summary>
-        /// Read-only alias of Quantidade; the quantity is changed through AlteraQtd.
+        /// Read-only alias of Quantidade, the total asked for and not the amount still pending; the
+        /// quantity is changed through AlteraQtd.
         /// </summary>
         public decimal QtdeEtiqueta { get { return Quantidade; } }
         /// <summary>
         /// Assigns through the property rather than the field, so this write is covered by the
-        /// setter's logging.
+        /// setter's logging. A different text restarts the printed count.
         /// </summary>
         public void Edit(string nome) { Descricao = nome; }
+        /// <summary>
+        /// Changes the total asked for and keeps the printed count.
+        /// </summary>
         public void AlteraQtd(decimal quantidade) { Quantidade = quantidade; }
+        /// <summary>
+        /// Assigns the product; a different instance restarts the printed count.
+        /// </summary>
         public void SetProduto(Produto produto) { Produto = produto; }
         #endregion
     }
